The check that an empty field or a missing partner type opens Oshibka2 is only tested on the add form. Editing an existing partner goes through the same button, but nothing shows that a refused edit leaves the stored row untouched. That case should be covered too.

The empty-field test opens a fresh DobavPartner from "Добавить партнера". It clears Email, then clears the type with index -1, and expects Oshibka2 on each click. Its proof that nothing was saved is that Helper.DbContext.Partners.Count() stays the same. That proof only works for adds. An edit that wrongly goes through changes an existing row and leaves the count alone. The edit path of DobavPartner probably has its own branch for updating, so it needs its own test.

I considered turning the existing test into a loop over an add form and an edit form, the way the letter test does. The count assertion makes no sense for the edit form, though. What an edit needs is a row comparison, so a separate test reads more clearly. The double-click expression that opens an edit form already appears in three tests. I add a small EditForm helper next to Listed and use it only in the new test, so the existing tests stay as they are.

The new test starts from a partner made by Ui.Partner() and opens its edit form. It sets Telephone to "4951111111", so any save that slips through would be detectable. It clears Email and expects Oshibka2. Then it refills Email, sets the type to index -1, and expects Oshibka2 again. Finally it reads the row with AsNoTracking, so it sees the database and not an entity the context may already track. It asserts that Phone and PartnerTypeId still equal those of the partner it started from. Telephone only goes through the letter-stripping check, and "4951111111" has no letters, so the typed value stays as typed.

As an example, if the edit branch skipped the empty-field check today, the stored Phone would become "4951111111" and no test would notice. With the new test, that Phone differs from partner.Phone and the assertion fails. If both clicks are refused, the stored Phone and PartnerTypeId match the originals. I assume Partner exposes PartnerTypeId, since the edit test speaks of the saved PartnerTypeId. That still has to be confirmed against the model.

@@ -31,6 +31,8 @@
     }
 
     static Partner Listed(ListPartner list, int id) => Ui.Items<Partner>(list, "ListPartners").Single(p => p.Id == id);
+
+    static DobavPartner EditForm(ListPartner list, Partner partner) => Ui.DoubleClick<DobavPartner>(list, "ListPartners", Listed(list, partner.Id));
 
     [AvaloniaFact]
     public void AddedPartnerIsListedWithItsType()
@@ -103,6 +105,22 @@
     }
 
     [AvaloniaFact]
+    public void EmptyFieldOrNoTypeOpensOshibka2WhenEditingAndKeepsTheRow()
+    {
+        var partner = Ui.Partner();
+        var form = EditForm(Ui.Show(new ListPartner()), partner);
+        // The new phone would reach the database if either refused click still saved the edit.
+        Ui.Type(form, "Telephone", "4951111111");
+        Ui.Type(form, "Email", "");
+        Assert.NotNull(Ui.Click<Oshibka2>(form, "Добавить"));
+        Ui.Type(form, "Email", "petrov@example.org");
+        Ui.Choose(form, "PartType", -1);
+        Assert.NotNull(Ui.Click<Oshibka2>(form, "Добавить"));
+        var stored = Helper.DbContext.Partners.AsNoTracking().Single(p => p.Id == partner.Id);
+        Assert.Equal((partner.Phone, partner.PartnerTypeId), (stored.Phone, stored.PartnerTypeId));
+    }
+
+    [AvaloniaFact]
     public void NameOfAnotherPartnerOpensOshibka3WhenAddingAndEditing()
     {
         var other = Ui.Partner();
